When the auto-pay chooser has nothing to offer, it only reports that it is empty. That looks the same whether the client has no suitable services, every service is already on auto-pay, or some billers were skipped because their sync has no usable result. Skipped billers are also passed over silently when other entries do appear. The list is built once, so the user must leave the screen to check again. The screen should be able to tell these cases apart, know when billers were skipped, and load the list again on request. Which entries are offered must not change.

The view model boils a whole load down to two facts for the screen: IsReady, and IsEmpty, which is IsReady together with a count of zero. Everything the loop learns while it decides what to leave out is thrown away. An empty result therefore carries no explanation, and neither does a short one.

The cause sits in the loop. A biller contributes its sub-services only when its sync status is Success, PartialError, Warning or Error, and the comment there says outright that any other state adds no entries. Further in, a sub-service is passed over with a bare continue, either because it is a merchant service or because its auto-pay type is one of those listed in the condition. These are three different situations for the user: wait and check again, nothing left to do, or this service can never be offered here. All of them end up as the same zero.

The second half of the need follows from the first. Telling someone that a biller has no usable sync result is of little use if they cannot ask again. Today the load is started directly in OnInitialized, next to the analytics call, and the commands set up in the constructor are for selecting an entry and adding a service. A list that was short because of a sync in progress stays short for as long as this view model lives.

So I want two additions that serve one purpose: the loop remembers why it left things out, and the load can be run again through a command. For the first I keep two private flags, hasUnsyncedBillers and hasSetUpServices, filled during the same pass that builds the entries. A separate pass over Client.Billers would have to repeat the same conditions, and the two copies could drift apart.

On top of the flags I expose HasUnsyncedBillers and an EmptyReason of a small enum type. I prefer an enum to a ready-made message, because wording belongs to the screen and its resources. I also prefer it to several booleans for the empty case, since those would leave each screen to decide which one wins. HasUnsyncedBillers stays separate because it matters even when the list has entries: a screen can show three services and still mention that another biller was skipped.

The order of the reasons needs a decision. If one biller is fully on auto-pay and another has no usable sync result, both flags are set while the list is empty. Saying that everything is set up would then be wrong, because the skipped biller may still bring something. BillersNotSynced therefore comes first, AllSetUp second, and NoServices is what remains when neither flag is set. With any entry in the list, or before the first load finishes, the reason is None, because it goes through IsEmpty.

Take a client with a single ordinary biller whose sync status is outside the four accepted values. Under the present lines the loop adds nothing, IsReady becomes true and IsEmpty is true, and that is all the screen learns. Under the new lines those two values are the same, HasUnsyncedBillers is true and EmptyReason is BillersNotSynced. If the status has become Success by the time the user reloads, and the biller has one sub-service without auto-pay, Items holds one entry, HasUnsyncedBillers is false and EmptyReason is None.

Now take one biller with status Success and two sub-services, one of type MerchantService and one whose auto-pay type is LinkedAccount. Both hit the continue, so today the result is again an unexplained IsEmpty of true. With the change the second one sets hasSetUpServices and EmptyReason becomes AllSetUp. If only the merchant service existed, the flag would stay false and the reason would be NoServices. That is why the flag is not set for every skipped sub-service: a merchant service is never offered here, so its absence says nothing about auto-pay being done.

Billers of the mark-as-paid type need care. One that is not yet set up becomes a single entry for the whole biller, regardless of sync. One that is set up can still arrive at the sync check, and if its status is not accepted it must not count as skipped, since its auto-pay is already in place. The new last branch therefore excludes that type. After the chain, a biller whose type and auto-pay type are both MarkAsPaid sets hasSetUpServices, whatever its sync status. Its sub-services are still examined as before when the status is accepted, so no entry appears or disappears.

For reloading, I move the load into a private LoadItems method that both OnInitialized and the new command use. The analytics call stays in OnInitialized alone: it records that the billers were viewed, and counting a reload as another view would distort that figure. A reload marks the view busy just as the first load does, and the callback clears that state.

Two loads should not overlap. If the user taps twice, the first callback would clear the busy state while the second load is still pending. A private isLoading flag is set before Client.LoadBillers is called and cleared at the top of the callback, beside IsBusy, so it is reset even when the result is dropped because of disposal. I use my own flag instead of reading IsBusy, because IsBusy is a general state of the view model that something else could probably also set. Setting the flag before the call also keeps things right if the callback ever runs synchronously.

During a reload the old list stays in place and IsReady stays true, so the screen does not fall back to an unloaded state. The callback then creates a fresh collection, as it does now, and resets both flags first, so a biller that has synced in the meantime does not leave a stale mark behind. Clearing and refilling the existing collection is the alternative, but it would notify bound lists for every single entry. The replacement is announced by the same blanket OnPropertyChanged that already exists at the end of the callback.

Existing use carries on unmodified. The Android controller creates the view model without arguments and fetches it by type, and neither the constructor signature nor any existing property changes. Showing the reason and offering a reload still needs bindings on that side. It also has to be checked there that the list view picks up a replaced Items collection a second time; it already has to cope with going from null to a collection, so it probably does. One gap remains on purpose: the error passed to the callback is still not interpreted, so a failed load that leaves no billers is reported as NoServices, though the user can now at least try again.

Tests should pin down each reason with a minimal set of billers: none at all, one unsynced, one fully on auto-pay, and the mixed case where the unsynced biller wins. A mark-as-paid biller that is set up but unsynced should give AllSetUp with HasUnsyncedBillers false. For reloading, a test should hold back the first callback, run the command and check that only one load was requested, then complete it, run the command again and see the flags follow the new data. It should also check that analytics fires once across all of this.

@@ -2,8 +2,9 @@
  * Loads the client's billers, flattens them into a list of entries to choose for auto-pay setup,
  * and exposes commands that navigate onward. OnInitialized marks the view busy and starts an
  * asynchronous load. Its callback filters billers and their sub-services into a new collection,
- * sets the ready flag and raises a change notification so bindings reread Items, IsReady and
- * IsEmpty. Until that callback runs, and again after disposal, Items is null and IsReady is false.
+ * sets the ready flag and raises a change notification so bindings reread Items, IsReady, IsEmpty,
+ * HasUnsyncedBillers and EmptyReason. Until the first callback runs, and again after disposal,
+ * Items is null and IsReady is false. The reload command repeats the load and replaces the list.
  * Selecting an entry opens its auto-pay settings, while the add command opens the service chooser.
  */
 using System;
@@ -13,10 +14,31 @@
 {
     //--------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Tells why there is no entry to choose for auto-pay setup.
+    /// </summary>
+    public enum AutoPayEmptyReason
+    {
+        // The list has entries or is not loaded.
+        None,
+
+        // There is no service that auto-pay could be set up for.
+        NoServices,
+
+        // At least one biller was left out because of its sync status.
+        BillersNotSynced,
+
+        // Every service that could be offered already has auto-pay.
+        AllSetUp
+    }
+
+    //--------------------------------------------------------------------------------------
+
     public class AutoPayAddSubServiceViewModel : ViewModel
     {
         private readonly ICommand selectCommand;
         private readonly ICommand addServiceCommand;
+        private readonly ICommand reloadCommand;
 
         /// <summary>
         /// Null until the load callback runs and again after OnDisposed; IsEmpty checks IsReady
@@ -24,6 +46,11 @@
         /// </summary>
         private ObservableCollection<AutoPaySubServiceViewModel> subServices;
         private bool isReady;
+        private bool isLoading;
+
+        // Both describe what the last load left out of the list.
+        private bool hasUnsyncedBillers;
+        private bool hasSetUpServices;
 
         //----------------------------------------------------------------------------------
 
@@ -31,6 +58,7 @@
         {
             selectCommand = new Command<AutoPaySubServiceViewModel>(Select);
             addServiceCommand = new Command(AddService);
+            reloadCommand = new Command(Reload);
         }
 
         //----------------------------------------------------------------------------------
@@ -47,6 +75,10 @@
 
         //----------------------------------------------------------------------------------
 
+        public ICommand ReloadCommand => reloadCommand;
+
+        //----------------------------------------------------------------------------------
+
         public bool IsReady => isReady;
 
         //----------------------------------------------------------------------------------
@@ -55,10 +87,54 @@
 
         //----------------------------------------------------------------------------------
 
+        public bool HasUnsyncedBillers => IsReady && hasUnsyncedBillers;
+
+        //----------------------------------------------------------------------------------
+
+        public AutoPayEmptyReason EmptyReason
+        {
+            get
+            {
+                if (!IsEmpty)
+                {
+                    return AutoPayEmptyReason.None;
+                }
+
+                // Checked first, as a biller that was left out may still bring services to set up.
+                if (HasUnsyncedBillers)
+                {
+                    return AutoPayEmptyReason.BillersNotSynced;
+                }
+
+                return hasSetUpServices ? AutoPayEmptyReason.AllSetUp : AutoPayEmptyReason.NoServices;
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+
         protected override void OnInitialized()
         {
             Analytics.OnBillersViewed();
 
+            LoadItems();
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private void Reload()
+        {
+            // Dropped while a load is pending, so that the busy state is not cleared too early.
+            if (!isLoading)
+            {
+                LoadItems();
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private void LoadItems()
+        {
+            isLoading = true;
             IsBusy = true;
 
             Client.LoadBillers((error) =>
@@ -66,6 +142,7 @@
                 // Cleared before the disposal check so the busy state is reset even when the
                 // loaded result is dropped.
                 IsBusy = false;
+                isLoading = false;
 
                 // The view model can be disposed while the load is pending; in that case no list
                 // is built and no change is raised.
@@ -75,6 +152,8 @@
                 }
 
                 subServices = new ObservableCollection<AutoPaySubServiceViewModel>();
+                hasUnsyncedBillers = false;
+                hasSetUpServices = false;
 
                 foreach (var biller in Client.Billers)
                 {
@@ -93,7 +172,7 @@
                     else if (biller.SyncStatus == Models.SyncStatus.Success || biller.SyncStatus == Models.SyncStatus.PartialError || biller.SyncStatus == Models.SyncStatus.Warning || biller.SyncStatus == Models.SyncStatus.Error)
                     {
                         // Reached only for billers whose sync status is one of the four listed;
-                        // billers in any other sync state add no entries.
+                        // billers in any other sync state add no entries and are only noted below.
                         foreach (var subService in biller.SubServices)
                         {
                             // Sub-services of the merchant-service type, or already set to one of
@@ -101,11 +180,28 @@
                             // its own entry.
                             if (subService.Type == Models.SubServiceType.MerchantService || subService.AutoPayType == Models.AutoPayType.Prism || subService.AutoPayType == Models.AutoPayType.MarkAsPaid || subService.AutoPayType == Models.AutoPayType.LinkedAccount)
                             {
+                                // Merchant services are never offered, so they do not count as set up.
+                                if (subService.Type != Models.SubServiceType.MerchantService)
+                                {
+                                    hasSetUpServices = true;
+                                }
+
                                 continue;
                             }
 
                             subServices.Add(new AutoPaySubServiceViewModel(biller, subService));
                         }
+                    }
+                    else if (biller.Type != Models.BillerType.MarkAsPaid)
+                    {
+                        // A mark-as-paid biller that gets here is already set up, so nothing of it
+                        // is missing from the list.
+                        hasUnsyncedBillers = true;
+                    }
+
+                    if (biller.Type == Models.BillerType.MarkAsPaid && biller.AutoPayType == Models.AutoPayType.MarkAsPaid)
+                    {
+                        hasSetUpServices = true;
                     }
                 }
 
